The close callback passed to ModalOpen takes a bool, but the modal can only ever be closed in one way, the forced close, and that always reports false. A dialog has no way to tell whoever opened it that the user confirmed rather than dismissed it, so callers have to track the outcome separately. I want a normal way to close an open modal that passes a chosen result to the callback, and that can be wired to confirm and cancel buttons in the inspector. Closing an already closed modal this way should do nothing. Forced closes should keep reporting false.

Today the closing side of the modal is a single public method, DoModalCloseForced. It fires onCloseStart, force-closes any linked modals that are still open, hides the GenericModalChild objects, clears isOpen, and then takes the stored onClose callback, clears the field and calls it with the literal false. ModalOpen stores that callback as a UnityAction<bool>, so the design already expects a boolean outcome, but no code path ever produces true. The parameter carries no information.

That is the gap. A confirmation dialog, a "save changes?" prompt or any modal with an OK button needs to tell its opener which way it was closed. With the current lines the opener's lambda always receives false, whether the player pressed OK, pressed Cancel, or the manager tore the modal down. The only workaround is a side channel, such as a field on some other script set before the close, which defeats the reason the callback takes a bool.

What I want is a public close that takes the result and forwards it to the callback, while the forced close keeps its current behaviour. The natural shape is to move the body of DoModalCloseForced into a private method that takes the result, have DoModalCloseForced call it with false, and add ModalClose(bool result) as the new entry point. Everything the forced close does today (the onCloseStart event, the linked modals, hiding children, clearing isOpen, clearing the callback before invoking it) is exactly what a normal close should do too, so sharing one body keeps the two paths from drifting apart.

I considered adding a bool parameter straight onto DoModalCloseForced. That would break any existing call site and any inspector binding to the parameterless method, and the name would lie: a close that the user chose is not "forced". ModalsManagerHandler holds an array of GenericModal and iterates it, very probably to force-close or reset them, and that code must keep compiling and keep getting false in the callback. Leaving DoModalCloseForced as it is and adding a separate method avoids all of that.

The difference between the two entry points is what happens on a modal that is not open. The forced close has no check, and I leave it that way: it may be relied on to tidy up a modal in any state. ModalClose is meant to be triggered by UI, and a double click on a button, or a confirm and a cancel arriving in the same frame, should not fire onCloseStart twice or hide children that another open already showed. So ModalClose returns early when isOpen is false. The first call closes and reports its result, and the second is ignored.

Wiring to buttons matters for a modal framework like this. A Button's OnClick in the inspector can bind a method with one bool argument, but confirm and cancel buttons are easier to set up, and harder to get wrong, with parameterless targets. I add ModalConfirm and ModalCancel, which call ModalClose(true) and ModalClose(false). They are thin, but they are what a designer will actually pick from the dropdown.

Linked modals need a decision. When this modal closes with true, should its linked modals also report true to their own callbacks? I think not. A linked modal is closed as a side effect, not because the user answered it, so it keeps being closed through DoModalCloseForced and its callback gets false whatever result the parent closes with. The comment above that loop should now say so, because it is the one place where the result is deliberately not passed on.

Re-entrancy stays as it is. The callback is still read into a local and the field cleared before the call, so a callback that reopens the same modal with a new callback does not get invoked a second time, and the new callback survives. The only change at that spot is that the local is called with result instead of false. The comment there remains true. The comment on ModalOpen about each call replacing the stored callback also remains true. I extend it to say the callback now receives the close result, and I add a short note on the private onClose field saying where its argument comes from.

Take an example. A modal is opened with ModalOpen(null, ok => saved = ok), and the OK button is bound to the new ModalConfirm. Under the current lines the only thing the button could call is DoModalCloseForced, and saved ends up false. Under the new lines, pressing OK runs ModalClose(true): onCloseStart fires, the children are hidden, isOpen becomes false, and the lambda receives true, so saved is true. If the button fires a second time before the object is hidden, ModalClose sees isOpen false and returns, and nothing fires again.

A second example: the same modal is open and some manager calls DoModalCloseForced. Before and after, onCloseStart fires, the children are hidden, and the lambda receives false. If that modal has a linked modal that is open, the linked one's own callback receives false in both cases. That is true even when the parent is closed through ModalConfirm, because the linked loop still calls DoModalCloseForced.

The file header describes the open and close flow in prose, and its sentence about the forced close will become incomplete. I rewrite it to describe closing in general: linked modals are always force-closed, ModalClose passes the caller's result and does nothing on a closed modal, and a forced close passes false. MakeInvisible and MakeVisible are untouched, since closing does not change isInvisible.

A test should pin down a few things. ModalClose(true) on an open modal delivers true exactly once and clears isOpen. ModalClose on a closed modal does not invoke onCloseStart or the callback. ModalConfirm and ModalCancel map to true and false. DoModalCloseForced still delivers false and still runs on a modal that is not open. A linked open modal receives false even when the parent closes with true. A callback that reopens the modal from inside ModalClose leaves the new callback stored and does not run the old one twice.

@@ -1,9 +1,10 @@
 /*
  * Opening sets the flags, fires onOpenStart, runs a GenericModalInitializer on the same object if
- * there is one, activates every GenericModalChild below the modal, and fires onOpenComplete. A
- * forced close fires onCloseStart, closes any open linked modals first, hides the children, and
- * runs the close callback from ModalOpen once with false. MakeInvisible hides the children without
- * closing.
+ * there is one, activates every GenericModalChild below the modal, and fires onOpenComplete.
+ * Closing fires onCloseStart, force-closes any open linked modals first, hides the children, and
+ * runs the close callback from ModalOpen once. ModalClose passes the caller's result to that
+ * callback and does nothing on a modal that is not open; ModalConfirm and ModalCancel pass true
+ * and false. A forced close always passes false. MakeInvisible hides the children without closing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +25,14 @@
         public bool isOpen;
         public bool isInvisible;
 
+        // Receives the result given to ModalClose, or false when the modal is closed forced.
         private UnityAction<bool> onClose;
 
         public void ModalOpen(UnityAction onOpen, UnityAction<bool> onClose)
         {
             // Each call replaces the stored callback, so opening again before a close drops the
-            // earlier one.
+            // earlier one. The callback gets the close result: the value passed to ModalClose, or
+            // false for a forced close.
             this.onClose = onClose;
             if (onOpen != null)
             {
@@ -56,11 +59,42 @@
             onOpenComplete.Invoke();
         }
 
+        /// <summary>
+        /// Closes the modal and hands result to the close callback from ModalOpen, for example
+        /// true when the user confirms and false when they cancel. Does nothing if the modal is
+        /// not open, so a repeated click cannot close it twice.
+        /// </summary>
+        public void ModalClose(bool result)
+        {
+            if (!isOpen)
+            {
+                return;
+            }
+            CloseWithResult(result);
+        }
+
+        // Parameterless forms so a button's OnClick in the inspector can close with a fixed result.
+        public void ModalConfirm()
+        {
+            ModalClose(true);
+        }
+
+        public void ModalCancel()
+        {
+            ModalClose(false);
+        }
+
         public void DoModalCloseForced()
+        {
+            CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool result)
         {
             onCloseStart.Invoke();
 
-            // Linked modals that are already closed are skipped.
+            // Linked modals that are already closed are skipped. The others are always closed
+            // forced, so their callbacks get false whatever result this modal closes with.
             foreach (GenericModal linked in linkedGenericModals)
             {
                 if (linked != null && linked.isOpen)
@@ -77,7 +111,7 @@
             onClose = null;
             if (callback != null)
             {
-                callback(false);
+                callback(result);
             }
         }
 
